The name of an overlay profile's per-process fallback directory is spelled out separately where the path is built and where leftovers are cleaned up, and the overlay folder location is written twice as well. If one copy changes without the other, stale directories would quietly stop being removed, or the wrong ones would be matched. The cleanup loop also mixes name parsing, liveness checks and deletion in one nested block. Give the naming rule and the folder location one home each, and make the cleanup easy to read. Paths, the directories removed and log messages must stay exactly as they are.

The per-PID fallback directory has a small naming contract: the profile name, then "-pid-", then the process id. Today that contract is written down twice. ResolvePidFallbackPath interpolates the whole name, and CreateForProfileAsync interpolates the same leading part again to hand it to CleanupOrphanedPidProfiles as a search prefix. Nothing ties the two strings together except a doc comment.

The failure this invites is a quiet one. Suppose someone changes the separator in ResolvePidFallbackPath and misses the literal in CreateForProfileAsync. The code still compiles and the fallback still works, but the cleanup enumerates names that no longer exist and finds nothing. No exception is raised and nothing is logged, so leftover profile directories simply pile up in the user's data folder.

The folder location has the same weakness on a smaller scale. ResolveProfilePath and ResolvePidFallbackPath each combine "webview" and "overlay" on their own. The cleanup depends on both kinds of directory being siblings, because it scans the parent of the shared profile path. If only one of those combinations moved, the scan would look in the wrong folder. I want both paths to go through one private helper that takes just the directory name.

For the naming rule, I put the prefix in a single private method and let both the path builder and the cleanup ask for it. A shared constant for the middle part would also remove the repeated literal, but each side would still have to know that the profile name comes first and the id last. A method that returns the complete prefix leaves less to get wrong.

Reading the id back belongs beside the code that writes it, so I move that step into TryParseOwningPid, placed next to ResolvePidFallbackPath. It takes the directory path and the profile name, checks the prefix case-insensitively on the bare directory name, and parses what follows as an integer. Those are the same two tests the loop makes now, in the same order, with the same StringComparison value and the same int.TryParse overload.

The null test on the name goes away. Directory.EnumerateDirectories yields non-null paths, and Path.GetFileName returns null only when it is given null, so that branch can never be taken. Dropping it loses no protection and makes the parsing a single boolean expression.

With parsing out of the way, the loop comes down to one condition: the name carries a process id, and that process is not alive. Three continue statements become one positive statement of when a directory is removed. The two caveats in the present comments still matter to a reader, so I keep them together above the condition: a non-numeric suffix means the directory stays, and so does an id that an unrelated live process has picked up.

Deletion moves to its own method with its own try and catch. That inner guard has to survive, because a locked directory must not stop the loop from reaching the next one. If I folded the delete into the outer try to save some nesting, the first failure would end the whole scan, which is a real change in behaviour. Both log calls keep their levels and message texts, so anyone searching logs for them still finds them.

Take profile "cube" in process 4242. At present ResolvePidFallbackPath produces the directory name "cube-pid-4242", and the cleanup is handed "cube-pid-", strips it and parses 4242. Afterwards the prefix method returns "cube-pid-", the path builder appends 4242 to give the same "cube-pid-4242", and the parser strips the same prefix and gets 4242 again. The search pattern is "cube-pid-*" in both versions.

Now take a directory called "cube-pid-old". At present the prefix matches, int.TryParse fails on "old", and the loop continues without touching it. Under the new condition TryParseOwningPid returns false, the && short-circuits before IsProcessAlive is called, and the directory stays. For "cube-pid-4242" with no process 4242 running, both versions get false from IsProcessAlive and go on to the recursive delete. A suffix that parses to an unusual number is still handed to IsProcessAlive exactly as before, so I make no new decision about such ids.

The public surface does not move. ResolveProfilePath and ResolvePidFallbackPath keep their signatures and return the same strings, since PluginPaths.GetUserDataPath receives the same combined relative path. Only the private CleanupOrphanedPidProfiles changes its second parameter, from a ready-made prefix to the profile name, and the call in CreateForProfileAsync changes with it. The doc comment that credits CleanupOrphanedPidProfiles with the parsing has to point at the new parser, and the overview comment at the top gains a sentence saying where the naming rule lives.

A test should pin the round trip first: for a given profile name, the last segment of ResolvePidFallbackPath is the name, "-pid-" and the current process id, and its parent equals the parent of ResolveProfilePath. Beyond that, a temporary folder holding one directory for a live id, one for a dead id and one with a non-numeric suffix should lose only the dead one. Reaching the cleanup from a test probably needs internal access or a detour through CreateForProfileAsync, so I would not widen any member's visibility just for this. The case I would most want covered is a directory that cannot be deleted followed by one that can, because that is what the separate inner catch is there for.

@@ -3,7 +3,8 @@
  * per-user data folder. CreateForProfileAsync creates the profile directory and deletes leftover
  * per-PID sibling directories whose owning process is gone. It then hands off to
  * CreateWithPidFallbackAsync, which sets the background environment variable and tries the shared
- * profile, retrying in a directory suffixed with the current process id. Once a control's
+ * profile, retrying in a directory suffixed with the current process id. GetPidProfilePrefix and
+ * TryParseOwningPid define how those directory names are built and read back. Once a control's
  * CoreWebView2 exists, ApplyHostPolicy and ApplyFixedContentScale pin zoom and hook accelerator
  * keys, while the color and DPI members forward to ViewportCompositingColor.
  */
@@ -49,14 +50,38 @@
         new(DisableCrashReporterArgs + " --disable-features=HideCursorWhileTyping");
 
     public static string ResolveProfilePath(string profileName) =>
-        PluginPaths.GetUserDataPath(Path.Combine("webview", "overlay", profileName));
+        ResolveOverlayPath(profileName);
 
     /// <summary>
     /// Example: profile "cube" in process 4242 yields webview/overlay/cube-pid-4242, the name
-    /// CleanupOrphanedPidProfiles later parses back to 4242.
+    /// TryParseOwningPid later reads back as 4242.
     /// </summary>
     public static string ResolvePidFallbackPath(string profileName) =>
-        PluginPaths.GetUserDataPath(Path.Combine("webview", "overlay", $"{profileName}-pid-{Environment.ProcessId}"));
+        ResolveOverlayPath($"{GetPidProfilePrefix(profileName)}{Environment.ProcessId}");
+
+    /// <summary>
+    /// Shared and per-PID profiles both resolve here, which keeps them siblings of each other.
+    /// </summary>
+    private static string ResolveOverlayPath(string directoryName) =>
+        PluginPaths.GetUserDataPath(Path.Combine("webview", "overlay", directoryName));
+
+    /// <summary>
+    /// The part of a per-PID directory name before the process id, such as "cube-pid-".
+    /// </summary>
+    private static string GetPidProfilePrefix(string profileName) => $"{profileName}-pid-";
+
+    /// <summary>
+    /// Reads the process id back out of a per-PID directory of the given profile. Returns false
+    /// when the name has another prefix or a non-numeric suffix such as "cube-pid-old".
+    /// </summary>
+    private static bool TryParseOwningPid(string dir, string profileName, out int owningPid)
+    {
+        owningPid = 0;
+        string prefix = GetPidProfilePrefix(profileName);
+        string name = Path.GetFileName(dir);
+        return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(name.AsSpan(prefix.Length), out owningPid);
+    }
 
     /// <summary>
     /// Ensures the current process environment sets <see cref="DefaultBackgroundColorEnvName"/>
@@ -104,7 +129,7 @@
         string parentDir = Path.GetDirectoryName(envPath)!;
         // Runs before creation; this process's own fallback directory survives because its PID is
         // alive.
-        CleanupOrphanedPidProfiles(parentDir, $"{profileName}-pid-", logger);
+        CleanupOrphanedPidProfiles(parentDir, profileName, logger);
 
         return await CreateWithPidFallbackAsync(envPath, ResolvePidFallbackPath(profileName), logger, failContext)
             .ConfigureAwait(true);
@@ -131,31 +156,17 @@
         }
     }
 
-    private static void CleanupOrphanedPidProfiles(string parentDir, string prefix, Logger logger)
+    private static void CleanupOrphanedPidProfiles(string parentDir, string profileName, Logger logger)
     {
         try
         {
             if (string.IsNullOrEmpty(parentDir) || !Directory.Exists(parentDir)) return;
-            foreach (string dir in Directory.EnumerateDirectories(parentDir, prefix + "*"))
+            foreach (string dir in Directory.EnumerateDirectories(parentDir, GetPidProfilePrefix(profileName) + "*"))
             {
-                string? name = Path.GetFileName(dir);
-                // Re-checks the prefix case-insensitively on the bare directory name before
-                // parsing the suffix.
-                if (name is null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                // Prefix "cube-pid-" on "cube-pid-4242" leaves "4242"; a non-numeric suffix such
-                // as "cube-pid-old" is skipped and kept.
-                if (!int.TryParse(name.AsSpan(prefix.Length), out int owningPid)) continue;
-                // A live process that happens to reuse the same id also keeps the directory.
-                if (IsProcessAlive(owningPid)) continue;
-
-                try
-                {
-                    // A failed delete is logged at debug level and the loop moves on to the next
-                    // directory.
-                    Directory.Delete(dir, recursive: true);
-                    logger.Info("Removed orphaned overlay WebView2 profile: {Path}", dir);
-                }
-                catch (Exception ex) { logger.Debug(ex, "Failed to remove orphaned overlay profile: {Path}", dir); }
+                // A directory with a non-numeric suffix is kept, and so is one whose id belongs to
+                // a live process, even an unrelated process that happens to reuse the id.
+                if (TryParseOwningPid(dir, profileName, out int owningPid) && !IsProcessAlive(owningPid))
+                    DeleteOrphanedProfile(dir, logger);
             }
         }
         catch (Exception ex) { logger.Debug(ex, "CleanupOrphanedPidProfiles"); }
@@ -172,6 +183,20 @@
             return !p.HasExited;
         }
         catch { return false; }
+    }
+
+    private static void DeleteOrphanedProfile(string dir, Logger logger)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+            logger.Info("Removed orphaned overlay WebView2 profile: {Path}", dir);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the cleanup loop moves on to the next directory.
+            logger.Debug(ex, "Failed to remove orphaned overlay profile: {Path}", dir);
+        }
     }
 
     public static void ApplyFixedContentScale(WebView2 webView)
